A geological model exposes its blocks both as a read-only list and by name, but outside code can only fill the name lookup. A block registered by name never shows up in the list. Callers need a supported way to add and remove a block by name so that both views agree. A name already taken must be refused, and removing the active block must leave no block active.

The model keeps its blocks in two collections. `DictionaryBlocks` is public, so any code can write to it, while `_listOfBlocks` is private and reaches the outside only through `Blocks`, which wraps it in a `ReadOnlyCollection`. Code outside the class therefore has no way to put a block into the list. If a caller runs `DictionaryBlocks.Add("p1", point)` today, the lookup finds the point under "p1" but `Blocks.Count` does not move, so anything that enumerates `Blocks` misses it. The comment on `Blocks` says it reflects later changes, yet a caller has no means of making one.

I want the model itself to own this step, so I give it `AddBlock` and `RemoveBlock`, each updating both collections. Making the list public would be shorter, but every caller would then have to remember two writes. Deriving `Blocks` from the dictionary's values is also tempting, but `Dictionary` does not promise an enumeration order, whereas the list keeps the order of addition. The name is a parameter because the dictionary is already keyed by string, and I would rather not assume which member of `BaseBlock` holds a suitable key. `DictionaryBlocks` stays public with the same type, since other code may well use it directly.

Order matters inside `AddBlock`. The dictionary insert comes first because it throws `ArgumentException` on a name already in use, and at that point the list is still untouched. Adding `a` and then `b` under "p1" leaves `a` in both collections and throws on the second call. Silently replacing the first block would be worse, as the caller would lose it without noticing.

Removal has to consider the active block too. `Orientation` and `SurfacePoint` both assign themselves to `LinkedGeoModel.ActiveBlock`, so a removed point can easily be the active one, and `IsBlockActive` would go on returning true for a block the model no longer holds. `RemoveBlock` therefore calls `ResetActiveBlock` when the removed block is the active one, and leaves any other active block alone. An unknown name returns false and changes nothing. A block that was written straight into `DictionaryBlocks` can still be removed: the list simply has no entry to drop, and the result is true. One block added under two names gets two list entries, and removing one name drops one entry but also clears the active block if it is that one; I accept that for such an unusual case.

A test should add two blocks, "p1" and "p2", and check that `Blocks` holds them in that order and that the dictionary finds each. With "p1" active, `RemoveBlock("p1")` should return true, leave only the second block in `Blocks` and make `IsBlockActive` false, and a second call should return false. Removing "p2" while "p1" is active should keep "p1" active. A duplicate name should throw and leave `Blocks.Count` as it was.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Wraps the live list on each call, so it reflects later changes but cannot be used to
-        /// modify the list.
+        /// modify the list. Use AddBlock and RemoveBlock for that.
         /// </summary>
         public ReadOnlyCollection<BaseBlock> Blocks  => new (_listOfBlocks);
         public void ResetActiveBlock() => ActiveBlock = null;
@@ -66,6 +66,37 @@
 
         private readonly List<BaseBlock> _listOfBlocks = new();
         public readonly Dictionary<string, BaseBlock> DictionaryBlocks = new();
+
+        /// <summary>
+        /// Adds the block to the end of Blocks and to DictionaryBlocks under the given name. Throws
+        /// ArgumentException if the name is already in use.
+        /// </summary>
+        public void AddBlock(string blockName, BaseBlock block)
+        {
+            // The dictionary goes first: it throws on a duplicate name, which leaves the list
+            // untouched.
+            DictionaryBlocks.Add(blockName, block);
+            _listOfBlocks.Add(block);
+        }
+
+        /// <summary>
+        /// Removes the block with the given name from Blocks and DictionaryBlocks, and resets the
+        /// active block if it is the one removed. Returns false if no block has that name.
+        /// </summary>
+        public bool RemoveBlock(string blockName)
+        {
+            if (!DictionaryBlocks.TryGetValue(blockName, out var block))
+                return false;
+
+            DictionaryBlocks.Remove(blockName);
+            // A block written directly into the dictionary is not in the list; Remove then does
+            // nothing.
+            _listOfBlocks.Remove(block);
+
+            if (ActiveBlock == block)
+                ResetActiveBlock();
+            return true;
+        }
 
         /// <summary>
         /// Constructor that sets up the model input, state and box
